At startup we log whether the ring still accepts the old machine-ID key and the fixed deadline. But the ring only answers yes or no. When it says no, nobody can tell why: no legacy key was given, the key was retired by settings or by a current-key token, or the grace window has closed. Nor can anyone tell how much of the window is left without redoing the date arithmetic. The ring should report the reason the legacy key is or is not accepted, and the time left in the window. The existing yes/no answer and the key selection must not change.

Today the ring exposes one bit about the legacy key. AcceptsLegacyKey is a three-way conjunction: `_legacyKey is not null`, `Volatile.Read(ref _legacyRetired) == 0`, and `_now() < LegacyKeyAcceptedUntilUtc`. AcceptedKeys picks `_currentAndLegacy` or `_currentOnly` from that one bool. Each of the three clauses can turn the answer false, and they mean different things. A missing key means the machine never had a machine ID to migrate from. A retired flag means either settings recorded `LegacyJwtKeyRetired` or a current-key token won the exchange in NoteValidatedToken. A closed window means the calendar ran out. The application builder logs `keyRing.AcceptsLegacyKey` next to `DesktopJwtKeyRing.LegacyKeyAcceptedUntilUtc`, so a "false" in that log leaves the reader guessing which clause fired.

I want the ring to name the reason itself: a small nested enum with NotConfigured, Accepted, Retired and Expired, and a property that returns it. I also want a property that returns the time left in the grace window, which is zero whenever the legacy key is not accepted. The ring already owns the clock (`_now`), the retired flag and the deadline. Putting the classification here keeps callers from reading the constant and repeating the subtraction with their own `DateTimeOffset.UtcNow`. That copy would drift from an injected clock in tests.

The order of the checks matters. I check the legacy key first, then the retired flag, then the clock. This matches the existing short-circuit order, so `_now()` is still called only when a key exists and has not been retired, just as before. It also settles the overlap: a ring that was retired and is also past the deadline reports Retired, not Expired. Retirement is the more specific fact, and it is the one that holds for the rest of the process lifetime.

AcceptsLegacyKey then becomes `LegacyState == LegacyKeyState.Accepted`. That is exactly equivalent to the old conjunction. Accepted is returned only when the key is non-null, the flag reads 0, and `_now() < LegacyKeyAcceptedUntilUtc`. Every other path yields a different value. AcceptedKeys keeps its expression, so the key arrays it hands to the token-validation resolver are unchanged. I only adjust its doc comment to point at the new state.

I considered having the time-remaining property call LegacyState and then read the clock again. That takes two clock reads, and near the boundary they could disagree: Accepted with a non-positive remainder. I would rather repeat the two cheap guards, read `_now()` once, and clamp the difference at TimeSpan.Zero. Because acceptance is `now < until`, "remaining > 0" and "state is Accepted" coincide for any single clock reading. The two properties cannot contradict each other except across separate calls, which is inherent to a moving clock.

I do not add a setter or a public "retire now" method. Retirement stays driven by NoteValidatedToken and by the constructor's `legacyRetired` argument. Adding another path would change who gets the one-shot `true` that the caller relies on to persist the setting. The comment inside NoteValidatedToken gets a short addition saying that after the winning exchange the state reports Retired. Nothing else in that method changes.

Some examples. Say a ring has a legacy key, is not retired, and its clock returns ReleaseDateUtc, 2026-09-01 00:00 UTC. Today AcceptsLegacyKey is true and nothing more is knowable. Afterwards LegacyState is Accepted and the remaining time is exactly LegacyKeyGracePeriod, which is DesktopTokenLifetime plus one day. Now move the same ring's clock to LegacyKeyAcceptedUntilUtc exactly. Today AcceptsLegacyKey is false, because the comparison is strict. Afterwards it is still false, LegacyState is Expired and the remaining time is zero. Finally, build a ring with `legacyKey` null and `legacyRetired` true. Today AcceptsLegacyKey is false. Afterwards LegacyState is NotConfigured and the clock is never consulted.

On naming and compatibility: the enum is nested as LegacyKeyState, so it does not collide with anything at namespace level. Its first member, NotConfigured, is the default value, which is the harmless one. All existing public members keep their names and signatures. The builder's calls to ForDesktop, AcceptedKeys, AcceptsLegacyKey and NoteValidatedToken compile and behave as they do now. The builder will probably want to log the new state in place of the bare bool, but that is for the caller to take up later.

Tests should pin down each of the four states with an injected clock. They should check the strict boundary, where one tick before LegacyKeyAcceptedUntilUtc is Accepted with one tick remaining and the deadline itself is Expired with zero. They should check that Retired wins over Expired. They should check that a winning NoteValidatedToken call moves the state from Accepted to Retired and zeroes the remaining time, while a null-key or legacy-key call leaves it Accepted. One more case should assert that AcceptsLegacyKey equals `LegacyState == Accepted` across all these clocks, so the refactor of the bool stays honest.

The class summary also gains a sentence saying that the ring reports why the legacy key is or is not accepted. That way the new surface is discoverable from the type's own documentation. Every touched comment stays true of the code beside it.

@@ -11,6 +11,8 @@
 /// New keys validate first; old machine-ID tokens are accepted through the
 /// temporary grace window. Once an authenticated API token validates against
 /// the new key, the ring retires the legacy key for the process lifetime.
+/// The ring also reports why the legacy key is or is not accepted, and how much
+/// of the grace window is left, so startup diagnostics need not recompute it.
 /// </summary>
 public sealed class DesktopJwtKeyRing
 {
@@ -27,6 +29,19 @@
 	/// </summary>
 	public static readonly TimeSpan LegacyKeyGracePeriod = JwtToken.DesktopTokenLifetime + TimeSpan.FromDays(1);
 	public static readonly DateTimeOffset LegacyKeyAcceptedUntilUtc = ReleaseDateUtc + LegacyKeyGracePeriod;
+
+	/// <summary>Why the legacy machine-ID key is or is not in the accepted set.</summary>
+	public enum LegacyKeyState
+	{
+		/// <summary>No legacy key was supplied, so only the current key is ever accepted.</summary>
+		NotConfigured,
+		/// <summary>The legacy key is accepted alongside the current key.</summary>
+		Accepted,
+		/// <summary>A current-key token validated, or settings recorded an earlier retirement.</summary>
+		Retired,
+		/// <summary>The grace window ended at <see cref="LegacyKeyAcceptedUntilUtc"/>.</summary>
+		Expired,
+	}
 
 	private readonly SymmetricSecurityKey? _legacyKey;
 	private readonly SecurityKey[] _currentOnly;
@@ -59,11 +74,49 @@
 	/// Whether the accepted set still includes the machine-ID key at this instant.
 	/// </summary>
 	public bool AcceptsLegacyKey
-		=> _legacyKey is not null
-			&& Volatile.Read(ref _legacyRetired) == 0
-			&& _now() < LegacyKeyAcceptedUntilUtc;
+		=> LegacyState == LegacyKeyState.Accepted;
 
-	/// <summary>Current key first, then the legacy key while the window is open.</summary>
+	/// <summary>
+	/// Why the legacy key is or is not accepted at this instant. Retirement is reported in
+	/// preference to expiry, and the clock is read only when a live legacy key exists.
+	/// </summary>
+	public LegacyKeyState LegacyState
+	{
+		get
+		{
+			if (_legacyKey is null)
+			{
+				return LegacyKeyState.NotConfigured;
+			}
+
+			if (Volatile.Read(ref _legacyRetired) != 0)
+			{
+				return LegacyKeyState.Retired;
+			}
+
+			return _now() < LegacyKeyAcceptedUntilUtc ? LegacyKeyState.Accepted : LegacyKeyState.Expired;
+		}
+	}
+
+	/// <summary>
+	/// Time left before the grace window closes, or zero when the legacy key is not accepted.
+	/// </summary>
+	public TimeSpan LegacyKeyTimeRemaining
+	{
+		get
+		{
+			if (_legacyKey is null || Volatile.Read(ref _legacyRetired) != 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// One clock read, so a positive result always agrees with an Accepted state.
+			var remaining = LegacyKeyAcceptedUntilUtc - _now();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>Current key first, then the legacy key while <see cref="LegacyState"/> is Accepted.</summary>
 	public IEnumerable<SecurityKey> AcceptedKeys()
 		=> AcceptsLegacyKey ? _currentAndLegacy : _currentOnly;
 
@@ -86,7 +139,7 @@
 		}
 
 		// Only the caller that changes 0 to 1 gets true. Concurrent callers with current-key
-		// tokens all see false.
+		// tokens all see false. From then on LegacyState reports Retired.
 		return Interlocked.Exchange(ref _legacyRetired, 1) == 0;
 	}
 
